A brewing stand's state cannot be treated as a full snapshot when it is rebuilt from a network message. Slots past the number of stacks the message lists keep whatever they held before. A missing brewing process leaves the old timings in place, and an unset fuel level leaves the old fuel and burning flag. For callers that receive complete state, this shows stale items and a stand that seems to burn when it does not. Add an opt-in setting, `ResetMissingState`, that treats an inventory-bearing message as complete and resets whatever it leaves out. The default behaviour stays unchanged.

Today `Initialize` only ever overwrites what the message carries. Inside the inventory branch, the loop runs from 0 to `itemStack.Count`, and the comment says outright that slots beyond the message count keep their previous contents. The brewing process is set up only when `brewing_stand.brewing_process` is non-null. The fuel level and `IsBurningActive` are copied only when `fuelLevelSpecified` is true. Each of these is a sensible merge rule for partial updates, but each is wrong for a message meant to describe the whole stand.

The entity is bound in singleton scope, so one instance gets `Initialize` many times over its life. The brewing window view casts the tile entity to `BrewingTileEntity` and reads from it. Suppose an earlier message filled all five slots and set fuel to 0.5, and the next full message lists only three stacks and leaves the fuel out because it is now empty. The window then still shows the items in slots 3 and 4, a fuel level of 0.5, and `IsBurningActive` true. Nothing in the class lets a caller say "this message is complete".

I want an opt-in switch rather than a change of default. The existing comments document the merge behaviour as intended, and other code paths probably depend on partial updates leaving untouched parts alone. A public `ResetMissingState` property, false by default, keeps every current result identical when nobody sets it. Because `Initialize` is an override of the base with a fixed signature, I can't add a parameter to it. A settable property on the instance is the natural place for the choice, and the caller that casts to the concrete type can reach it. A constructor argument would not work well either, since the container builds the singleton.

The option acts only inside the `blockEntity.inventory != null` branch. A message with no inventory still changes only the base fields. I'll extend the doc comment on `Initialize` so it says this also holds when the option is set. Widening the option to clear everything on an inventory-less message would change what such messages mean, and nothing in the current lines says they are full snapshots.

For slots, after the existing loop and only when the option is on, I run a second loop from `itemStack.Count` up to `BrewingSize`. For each slot that is not already null, it sets the slot to null and calls `OnNotifyUpdateTileEntity(i)`. I raise notifications only for slots that actually change, so a message that lists all five stacks produces no extra events. Re-clearing an already empty slot stays silent too. If a message carries more than `BrewingSize` stacks, the existing loop still indexes past the array before my loop is reached. That behaviour is unchanged and I leave it alone, because the task does not ask for it.

For the brewing process, I add an `else if (ResetMissingState)` branch that assigns `BrewingProcess = new FurnaceProcess()`, the same fresh value the constructor uses. This is the one reset I can express without guessing at the process's API. `Initialize` with concrete arguments would need me to assume the types of `start_time` and `end_time`. Replacing the object does mean any code holding the old `FurnaceProcess` reference keeps seeing stale values. The view probably reads the property through the entity each time, but that still has to be checked. The setter is already `protected set`, so the assignment is legal inside the class.

For fuel, the same pattern gives an `else if (ResetMissingState)` branch that sets `FuelBurningProcess` to 0 and `IsBurningActive` to false. This matches what the specified branch would produce for a level of 0, since burning counts as active only above 0. So an unset level under the option behaves exactly like an explicit zero.

The comments that describe the old rule in absolute terms must change with it. The slot comment, the brewing-process comment and the fuel comment each gain a clause saying the option changes the outcome. The property gets a summary that lists all three effects and states the default. The read of `brewing_stand` without a null check remains, and its comment stays true.

With the example above and the option off, the result is what it is today: slots 3 and 4 keep their items, fuel stays 0.5, burning stays true, and three notifications fire. With the option on, slots 3 and 4 become null with two more notifications for indices 3 and 4, fuel becomes 0, and burning becomes false. If that message also lacked a brewing process, the option would leave `BrewingProcess` as a new instance instead of the old timings.

Tests should pin down several things. With the option off, a short message leaves later slots, process and fuel untouched. With it on, exactly the previously non-null trailing slots are cleared and each is notified once. An already empty trailing slot produces no notification. An unset fuel level gives 0 and inactive burning. A missing process yields a different, fresh `BrewingProcess` object. A message without inventory changes none of the brewing data under either setting.

@@ -41,11 +41,19 @@
 	    public float FuelBurningProcess { get; protected set; }
         public bool IsBurningActive { get; protected set; }
 
+        /// <summary>
+        /// When true, a message that carries an inventory is treated as the complete brewing state:
+        /// slots it does not list are emptied, a missing brewing process is replaced by a fresh one
+        /// and an unset fuel level counts as 0. When false (the default), those parts keep their
+        /// previous values.
+        /// </summary>
+        public bool ResetMissingState { get; set; }
+
 	    public override TileEntityType Type { get { return TileEntityType.Brewing; } }
 
         /// <summary>
         /// If the message has no inventory, only the base fields change and the brewing data is not
-        /// read.
+        /// read, even when ResetMissingState is set.
         /// </summary>
         public override void Initialize(pBlockEntity blockEntity)
         {
@@ -55,7 +63,8 @@
             {
                 var itemStack = blockEntity.inventory.item_stacks;
                 // Stack i goes to slot i, so the message may carry at most BrewingSize stacks.
-                // Slots beyond the message count keep their previous contents.
+                // Slots beyond the message count keep their previous contents unless
+                // ResetMissingState is set.
                 for (int i = 0; i < itemStack.Count; i++)
                 {
                     if (itemStack[i].item.type != (uint)pItemType.AIR) {
@@ -74,8 +83,24 @@
                     OnNotifyUpdateTileEntity(i);
                 }
 
+                // With ResetMissingState, slots the message does not list are emptied. Only slots
+                // that actually held something are cleared and reported.
+                if (ResetMissingState)
+                {
+                    for (int i = itemStack.Count; i < BrewingSize; i++)
+                    {
+                        if (_brewingContents[i] != null)
+                        {
+                            _brewingContents[i] = null;
+                            OnNotifyUpdateTileEntity(i);
+                        }
+                    }
+                }
+
                 // brewing_stand is read without a null check and must be present whenever an
-                // inventory is. A missing process leaves the previous process values in place.
+                // inventory is. A missing process leaves the previous process values in place,
+                // unless ResetMissingState is set, which replaces it with the same fresh process the
+                // constructor creates.
                 if(blockEntity.brewing_stand.brewing_process != null) 
                 {
                     BrewingProcess.Initialize(
@@ -84,12 +109,22 @@
                         blockEntity.brewing_stand.brewing_process.end_time
                     );
                 }
+                else if (ResetMissingState)
+                {
+                    BrewingProcess = new FurnaceProcess();
+                }
 
                 // The fuel level is copied only when the message marks it as set, and burning
-                // counts as active for any level above 0.
+                // counts as active for any level above 0. With ResetMissingState an unset level
+                // counts as 0, so burning is inactive.
                 if(blockEntity.brewing_stand.fuelLevelSpecified) {
                     FuelBurningProcess = blockEntity.brewing_stand.fuelLevel;
                     IsBurningActive = blockEntity.brewing_stand.fuelLevel > 0;
+                }
+                else if (ResetMissingState)
+                {
+                    FuelBurningProcess = 0;
+                    IsBurningActive = false;
                 }
             }
         }
